Blood decals from a bleeding particle system are never cleaned up. Every collision that passes the cooldown and the 0.1-unit spacing check creates a new sprite object parented to whatever was hit, and it stays there for as long as that object exists. A long fight or a looping effect therefore piles up an unbounded number of sprite objects. Each emitter should keep only a limited number of decals, with a sensible default and a way to set it. The oldest decals should fade out smoothly rather than vanish, so the screen stays readable and the object count stays bounded.

Right now `OnParticleCollision` builds a fresh `GameObject` named "BloodDrop" with a `SpriteRenderer` every time the cooldown has gone negative and the first collision point is more than 0.1 units from `lastPos`. It parents that object to `other.transform`, sets its sprite, sorting and material, and then forgets about it. Nothing in the component keeps a reference to it. So the only thing that ever removes a decal is the hit object being destroyed. Static level geometry is never destroyed, so decals on it accumulate without limit. The cooldown only limits the rate. With a small `bloodCooldown` the count grows fast.

The fix that fits this component is to remember the decals it has placed and cap them per emitter. I'll keep a `Queue<SpriteRenderer>` of placed decals in creation order, so the oldest is always at the front, and add a public `maxDecals` with a default of 40. After a decal is fully set up, it is enqueued. While the queue holds more than `maxDecals`, the front entry is dequeued and retired. `System.Collections.Generic` is already imported for the collision event list, so no new import is needed.

Destroying the oldest decal outright would make it pop out of view. Every decal is created with alpha fixed at 0.7, so a linear fade from there is easy. Retired decals go into a `fading` list. `Update`, which currently only counts down `cooldown`, also walks that list backwards. For each decal it lowers alpha by `0.7f * Time.deltaTime / decalFadeTime` and destroys the decal's object once alpha reaches zero. A non-positive `decalFadeTime` means the decal is removed on the next frame instead of dividing by zero, and `maxDecals` of zero or less turns the cap off entirely. I considered giving each decal its own small fading component, but that needs a new MonoBehaviour type outside this class. Keeping the state here is simpler.

A few edge cases need care. The hit object can be destroyed while its decals are still queued or fading, because they are its children. Unity's `== null` comparison catches this. Null entries in `fading` are dropped without touching them, and null entries dequeued past the cap are simply discarded. One consequence is that dead entries still occupy queue slots until they reach the front. The live count can therefore briefly sit below `maxDecals`, but never above it. I accept that to avoid scanning the queue on each collision.

The other edge case is this component going away while decals are mid-fade. `Start` can call `Destroy(this)` when `bloodCooldown` is 1 or more. The emitter's own object may also be destroyed, for example when a bleeding character is removed. Either way `Update` stops running, and a half-faded decal would stay stuck forever. An `OnDestroy` destroys whatever is still in `fading`. The queue and list are created in `Start` next to `collisionEvents`, before the early `Destroy(this)`. `OnDestroy` also checks for a null list in case `Start` never ran. Decals still in the queue, not yet retired, are deliberately left in place when the emitter dies, so blood does not disappear the instant a body is removed.

Callers add the component and set only `color`. They get the new defaults of 40 decals and a 0.5 s fade without any change on their side. The header comment gains a description of the cap and fade, since it currently describes only placement.

Here is an example with the defaults. Suppose collisions keep landing at points more than 0.1 units apart. Today the 41st and every later decal adds a permanent object, so after 200 placements there are 200 sprite objects. With the change, placing the 41st decal pushes the queue to 41, so the first decal moves to `fading`. On a frame with `Time.deltaTime` of 0.1, its alpha drops from 0.7 to 0.56. After about 0.5 s it reaches zero and is destroyed. After 200 placements, 40 decals remain, plus at most the few still fading.

A test should pin down several behaviours. The queued count never exceeds `maxDecals`. A retired decal's alpha strictly decreases each frame until its object is destroyed. With `maxDecals` set to 0, nothing is ever retired. Destroying the hit object mid-fade throws nothing. Destroying the emitter clears any decal that is still fading.

@@ -2,7 +2,9 @@
  * Leaves blood decals where this particle system collides. Start removes the component when the
  * shared blood cooldown is 1 s or more. Otherwise each collision, limited by that cooldown, places
  * one sprite at the first collision point, unless that point is within 0.1 units of the previous
- * decal.
+ * decal. Each emitter keeps at most maxDecals decals (no limit when 0 or less); once a new decal
+ * exceeds that, the oldest fades out over decalFadeTime seconds and is destroyed. Decals still
+ * fading when this component goes away are destroyed at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +17,20 @@
 
     public Color color;
 
+    public int maxDecals = 40;
+    public float decalFadeTime = 0.5f;
+
     private float cooldown;
     private Vector2 lastPos;
+    private Queue<SpriteRenderer> decals;
+    private List<SpriteRenderer> fading;
 
     private void Start()
     {
         part = GetComponent<ParticleSystem>();
         collisionEvents = new List<ParticleCollisionEvent>();
+        decals = new Queue<SpriteRenderer>();
+        fading = new List<SpriteRenderer>();
         if (ResourceManager.main.bloodCooldown >= 1f)
         {
             Destroy(this);
@@ -31,6 +40,43 @@
     private void Update()
     {
         cooldown -= Time.deltaTime;
+        for (int i = fading.Count - 1; i >= 0; i--)
+        {
+            SpriteRenderer fadingDecal = fading[i];
+            if (fadingDecal == null)
+            {
+                // The hit object was destroyed and took the decal with it.
+                fading.RemoveAt(i);
+                continue;
+            }
+            Color faded = fadingDecal.color;
+            faded.a = decalFadeTime > 0f ? faded.a - 0.7f * Time.deltaTime / decalFadeTime : 0f;
+            if (faded.a <= 0f)
+            {
+                Destroy(fadingDecal.gameObject);
+                fading.RemoveAt(i);
+            }
+            else
+            {
+                fadingDecal.color = faded;
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        if (fading == null)
+        {
+            return;
+        }
+        foreach (SpriteRenderer fadingDecal in fading)
+        {
+            if (fadingDecal != null)
+            {
+                Destroy(fadingDecal.gameObject);
+            }
+        }
+        fading.Clear();
     }
 
     private void OnParticleCollision(GameObject other)
@@ -67,6 +113,15 @@
                 // Alpha is fixed at 0.7 whatever the color field holds.
                 decal.GetComponent<SpriteRenderer>().color = new Color(color.r, color.g, color.b, 0.7f);
                 decal.GetComponent<SpriteRenderer>().material = ResourceManager.main.baseSpriteMaterial;
+                decals.Enqueue(decal.GetComponent<SpriteRenderer>());
+                while (maxDecals > 0 && decals.Count > maxDecals)
+                {
+                    SpriteRenderer oldest = decals.Dequeue();
+                    if (oldest != null)
+                    {
+                        fading.Add(oldest);
+                    }
+                }
             }
         }
     }
